A save response returns the server's data and version as loose values, while saves are sent as a SavedDataVersioned. Code that wants to keep or resend the returned copy must rebuild that object by hand. Let the response give it directly for a supplied id, or null when no data came back.

SaveGameVersionedResponse exposes version, accepted and data as three separate properties, and nothing on it relates them to SavedDataVersioned, which holds id, data and version together. The response has no id of its own, so whoever wants to store or resend the returned copy has to create an empty object, set three properties and remember where the id comes from. SaveGameVersionedBehaviour passes accepted, data and version on as separate callback arguments, so that pairing is left to whoever receives them. Forgetting the version is an easy slip: the compiler accepts it and the object quietly carries 0.

I put the conversion on the response, since it owns two of the three values, and take the id as a parameter. Adding an id property to the response would look simpler, but it would change the message itself and imply that the server sends one. For the same reason I want a method and not a computed property: a serializer that walks public properties would probably pick the latter up. A constructor taking all three values on SavedDataVersioned keeps the conversion to one expression and makes it impossible to leave out the version there. The parameterless constructor has to stay, because MGDataTool and SaveDataTask call it and deserialization probably does too.

With id "p1", version 7 and data "abc", the response today offers only "abc" and 7 separately; with the method, the caller gets a SavedDataVersioned holding "p1", "abc" and 7. With data null and version 8, the method gives null, so a bare acknowledgement cannot be mistaken for a save with no content. An empty string is not null and still yields an object, since deciding whether empty content is valid is not this type's job.

The accepted flag plays no part in the result: the method reports what came back, and the caller still decides whether to adopt it. A test should pin the three copied values, the null case, and the same result for accepted true and false. Existing callers need no change, because every current member keeps its name and type.

@@ -81,6 +81,13 @@
 {
     public SavedDataVersioned() { }
 
+    public SavedDataVersioned(string id, string data, int version)
+    {
+        this.id = id;
+        this.data = data;
+        this.version = version;
+    }
+
     public string id { get; set; }
     public string data { get; set; }
     public int version { get; set; }
@@ -111,6 +118,18 @@
     public int version { get; set; }
     public bool accepted { get; set; }
     public string data { get; set; }
+
+    /// <summary>
+    /// Pairs the returned data and version with the id the save was sent under, whether or not the
+    /// save was accepted. Returns null when the response holds no data. This is a method so that it
+    /// does not become part of the message.
+    /// </summary>
+    public SavedDataVersioned ToSavedData(string id)
+    {
+        if (data == null) return null;
+
+        return new SavedDataVersioned(id, data, version);
+    }
 }
 
 /// <summary>
